The editor helper for hierarchy image data can only process everything at once. Both the reference update and the missing-sprite print visit every entry in the manager, in both layout directions, with all four states. Someone working on a single entry, on one direction, or on a set without hover art has to run the whole lot and pick through the results. An entry whose second direction is not set up yet cannot be processed at all. Let the user narrow both runs from the inspector by entry, by direction and by hover states. Untouched settings must behave exactly as today.

The component offers two bulk runs, and both have a fixed scope. UpdateReferences loops over the whole imageData array of the manager and hands each entry to the overload that calls UpdateAssetPath eight times: normal, active, hoverNormal and hoverActive for ltr, then the same four for rtl. PrintMissingSprites loops over the same array and makes eight calls per entry as well, only with rtl first. Nothing on the component can make either run smaller.

That is awkward for the way such a tool is used. A person fixing the artwork of one entry cares about that entry, and a person preparing one layout direction cares about that direction. With three entries, today's update makes 24 calls to UpdateAssetPath even when only two of them matter. Whatever the per-state methods collect or print then covers all 24 states, and the user has to sift through it.

There is also a harder limit. The comment on the per-entry overload says that ltr and rtl must both be set, because their states are read without checks. Take an entry with a filled ltr and an rtl that is null. The present update gets through the four ltr states and then fails on imageData.rtl.normal. The present print fails sooner, because it reads rtl first, so not even the ltr half of that entry is reached. A user who simply has not started on the second direction cannot use the helper on the first.

I want three independent settings: which directions to include, whether to include the hover states, and optionally a single entry. They become public fields next to the existing one-shot flags, since the inspector is how this component is driven. The directions and the hover states are booleans that start as true. The entry is an integer that starts at -1, and any negative value means all entries. With those values every condition passes, so the same calls happen in the same order as now.

The defaults matter for components already saved in scenes, whose stored data has no values for the new fields. Unity keeps the value from the field initializer when a serialized field is absent, so an existing helper comes up with everything included. That is why I phrase the booleans as things to include and give them a true initializer, and why the entry setting must not default to 0, which would silently restrict the run to the first entry.

One alternative is to reuse originalIndex for the single entry. It is already an integer on the component, but it sits directly beside pingOriginal and probably belongs to that action. Giving it a second meaning would make an index typed for one purpose shrink the other runs without warning. A separate field costs one line and cannot surprise anyone.

Another alternative is to null-check ltr and rtl and skip whichever is missing. That would hide a mistake in the case where both directions are expected, since a forgotten direction would simply vanish from the run. I prefer the user to state that a direction is out of scope. When rtl is switched off, neither run touches imageData.rtl, so the half-finished entry works. When it is switched on, a missing one still fails as loudly as it does today.

For the loops, the test on the entry index goes into one small protected method that both runs share, so they cannot drift apart on what a negative value means. The direction and hover tests stay inline in the two bodies. Folding the bodies into a common walker is tempting, but one visits ltr first and the other rtl first, and they call different methods. Keeping them separate preserves both orders and leaves the public methods with the signatures that a derived class may override.

The per-entry overload of UpdateReferences applies the direction and hover settings but not the entry index, because it receives an entry and has no index to compare. Code that calls it directly with one entry has already made that choice. In the print, the index test comes before the array element is fetched, and the entry is only dereferenced inside a direction that is included. An empty slot outside the chosen scope therefore no longer stops the print, while an empty slot inside it still does.

Here is a concrete case: three entries, the single-entry setting at 1, rtl off and hover off. Today the update makes 24 calls. With the new conditions, indexes 0 and 2 are skipped and index 1 yields two calls, ltr.normal and ltr.active. The print with the same settings also makes two calls, for the same two states. If I put hover back on, each run makes four, all on ltr of that one entry.

Some settings select nothing. A single-entry value of 3 on an array of three matches no index, and turning both directions off leaves no state to visit. In these cases both runs finish without a per-state call. I do not clamp the value to the last entry, since that would process something the user did not ask for. The update still clears its result fields before the loop, as it does now, so a narrowed or empty run also drops the findings from an earlier, wider one. That follows from each run starting fresh, but it is less obvious once runs can be partial, so the summary should say it.

Several comments need to move with the behaviour. The header describes every entry and all eight states as the fixed scope, so it has to mention the settings and what their defaults cover. The overload's remark that both directions must be set is only true for directions that are included. The print's remark that every slot must be filled is likewise only true for slots inside the scope.

Tests can use a small derived class that records the arguments of UpdateAssetPath and of the per-state print. They should pin the default order for both runs, ltr first in one and rtl first in the other, with eight calls per entry. Next come each setting alone, a combination such as the one above, and an index past the end giving no calls. Last, an entry with a null rtl should complete when rtl is excluded, and an empty slot at index 0 should not disturb a print restricted to index 1.

@@ -4,6 +4,8 @@
  * method and then resetting the flag. UpdateReferences clears missingSprites, inconsistentSprites
  * and DEBUG, then passes each of the manager's entries through UpdateAssetPath for the four states
  * of both layout directions. PrintMissingSprites walks the same eight states per entry.
+ * includeLtr, includeRtl, includeHover and onlyEntry narrow the scope of both runs; at their
+ * defaults every entry and all eight states are covered.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public int originalIndex;
 	public bool pingOriginal;
 	public bool printMissingSprites;
+	// Scope shared by updateReferences and printMissingSprites. The defaults cover everything.
+	public bool includeLtr = true;
+	public bool includeRtl = true;
+	// Covers hoverNormal and hoverActive of every included direction.
+	public bool includeHover = true;
+	// Index into the manager's imageData; any negative value means all entries.
+	public int onlyEntry = -1;
 	public string[] missingSprites = new string[0];
 	public Sprite[] inconsistentSprites = new Sprite[0];
 	public string DEBUG = "";
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// The result fields are cleared first so that each run starts fresh; nothing else happens
-    /// without a linked manager.
+    /// without a linked manager. A narrowed run therefore also drops earlier findings that lie
+    /// outside its scope.
     /// </summary>
     public virtual void UpdateReferences(){
 		missingSprites = new string[0];
@@ -58,27 +68,46 @@
 		DEBUG = "";
 		if(guiHierarchyImageDataManager){
 			for(var i = 0; i < guiHierarchyImageDataManager.imageData.Length; i++){
-				UpdateReferences(guiHierarchyImageDataManager.imageData[i]);
+				if(IsEntryIncluded(i)){
+					UpdateReferences(guiHierarchyImageDataManager.imageData[i]);
+				}
 			}
 		}
     }
 
     /// <summary>
-    /// Null entries are skipped, but ltr and rtl must both be set, because their states are read
-    /// without checks.
+    /// Null entries are skipped, but every included direction must be set, because its states are
+    /// read without checks. A direction that is not included is never touched. onlyEntry does not
+    /// apply here, since the caller has already picked the entry.
     /// </summary>
     public virtual void UpdateReferences(GUIHierarchyImageData imageData){
 		if(imageData != null){
-			UpdateAssetPath(imageData.ltr.normal);
-			UpdateAssetPath(imageData.ltr.active);
-			UpdateAssetPath(imageData.ltr.hoverNormal);
-			UpdateAssetPath(imageData.ltr.hoverActive);
-			UpdateAssetPath(imageData.rtl.normal);
-			UpdateAssetPath(imageData.rtl.active);
-			UpdateAssetPath(imageData.rtl.hoverNormal);
-			UpdateAssetPath(imageData.rtl.hoverActive);
+			if(includeLtr){
+				UpdateAssetPath(imageData.ltr.normal);
+				UpdateAssetPath(imageData.ltr.active);
+				if(includeHover){
+					UpdateAssetPath(imageData.ltr.hoverNormal);
+					UpdateAssetPath(imageData.ltr.hoverActive);
+				}
+			}
+			if(includeRtl){
+				UpdateAssetPath(imageData.rtl.normal);
+				UpdateAssetPath(imageData.rtl.active);
+				if(includeHover){
+					UpdateAssetPath(imageData.rtl.hoverNormal);
+					UpdateAssetPath(imageData.rtl.hoverActive);
+				}
+			}
 		}
     }
+
+	/// <summary>
+	/// True when the entry at index belongs to the current scope. An onlyEntry beyond the end of
+	/// imageData matches no index, so such a run visits nothing.
+	/// </summary>
+	protected virtual bool IsEntryIncluded(int index){
+		return onlyEntry < 0 || onlyEntry == index;
+	}
 
 	public virtual void PingOriginal(){
 		
@@ -89,19 +118,32 @@
 	}
 
 	/// <summary>
-	/// Entries are not null-checked here, so every slot in the manager's imageData must be filled.
+	/// Entries are not null-checked here, so every slot of the manager's imageData that lies in
+	/// the current scope must be filled, and so must each included direction of it.
 	/// </summary>
 	public virtual void PrintMissingSprites(){
 		if(guiHierarchyImageDataManager != null){
 			for(var i = 0; i < guiHierarchyImageDataManager.imageData.Length; i++){
-				PrintMissingSprites(guiHierarchyImageDataManager.imageData[i].rtl.normal);
-				PrintMissingSprites(guiHierarchyImageDataManager.imageData[i].rtl.active);
-				PrintMissingSprites(guiHierarchyImageDataManager.imageData[i].rtl.hoverNormal);
-				PrintMissingSprites(guiHierarchyImageDataManager.imageData[i].rtl.hoverActive);
-				PrintMissingSprites(guiHierarchyImageDataManager.imageData[i].ltr.normal);
-				PrintMissingSprites(guiHierarchyImageDataManager.imageData[i].ltr.active);
-				PrintMissingSprites(guiHierarchyImageDataManager.imageData[i].ltr.hoverNormal);
-				PrintMissingSprites(guiHierarchyImageDataManager.imageData[i].ltr.hoverActive);
+				if(!IsEntryIncluded(i)){
+					continue;
+				}
+				var imageData = guiHierarchyImageDataManager.imageData[i];
+				if(includeRtl){
+					PrintMissingSprites(imageData.rtl.normal);
+					PrintMissingSprites(imageData.rtl.active);
+					if(includeHover){
+						PrintMissingSprites(imageData.rtl.hoverNormal);
+						PrintMissingSprites(imageData.rtl.hoverActive);
+					}
+				}
+				if(includeLtr){
+					PrintMissingSprites(imageData.ltr.normal);
+					PrintMissingSprites(imageData.ltr.active);
+					if(includeHover){
+						PrintMissingSprites(imageData.ltr.hoverNormal);
+						PrintMissingSprites(imageData.ltr.hoverActive);
+					}
+				}
 			}
 		}
 	}
